Several checks in the Task tests fail with almost no information. Assertions that join two or three conditions with && only report "expected true, got false", without saying which condition broke or what state the task reached. The blocking waits have no time bound, so a wait that never wakes hangs the whole test run. The parallel rollback check can die with an ArgumentException instead of a readable failure. The shared expiry helper never says which Expiry_Options value it was running. Each of these failures should say what went wrong, and none of the checks should become weaker.

These tests check the Task type on its own. Most of their assertions are already specific: Assert.Equal on a Task_State, or on the exact log sequence, prints both the expected and the actual value. A handful of places are different. They collapse several facts into a single Assert.True. When one of those fails, the message says only that a boolean was false, and whoever reads it has to rerun the test under a debugger to learn which task, and in which state, broke the expectation. That is the weakness I want to fix. I will not touch what the tests check, only what they say when a check fails.

The clearest cases are the && conditions. In the single-task test, `failed.Is_Rolled_Back && failed.Is_Failed` hides whether the work was not treated as failed or the rollback never ran. The first sequential test joins Is_Successful and Is_Composite. The unwinding test joins three subtasks' Is_Rolled_Back. The Retry case joins flaky's and the composite's Is_Rolled_Back. The parallel rollback case joins tasks[0] and tasks[2]. Splitting each of these into separate Assert.True calls keeps exactly the same conditions, because all of them must still hold. Giving each call a message that appends the task's State turns a bare false into something like "subtask 1 was not rolled back; state is Rollback_Failed". For the three sequential subtasks, a short loop over indices 0 to 2 does this with one line per failure. The Is_Not_Started check on d gets a message with its state in the same way.

One alternative is to replace these with Assert.Equal against a specific Task_State. That would print the actual state without a custom message. But it would also change what is checked. Is_Rolled_Back might be true for more than one state, and I do not know the exact mapping from the properties to the enum for every case, for example whether a failed single task with a successful rollback is exactly Failed_Rolled_Back. Keeping the property checks and adding the state to the message sharpens the output without risking a check that is stricter or looser than before.

The second weakness is in Waits_block_until_tasks_are_done. Task.Wait_For_Any, slow.Wait_Until_Done and Task.Wait_For_All are all called on the test thread with no bound. If a wake-up is ever lost, the test does not fail; it hangs, and the runner gives no hint of which of the three waits is stuck. The cancellation part of the same test already shows the pattern I want. It runs the wait on a background thread and joins with a 10 000 ms bound and a message. I will move that pattern into a small helper placed just before the test. The helper runs a given wait on a background thread, joins for 10 000 ms, and fails with the wait's description plus "did not return within 10 s".

The helper takes a ThreadStart, because that is what `new Thread(cancelled.Wait_Until_Done)` already relies on. That lets me pass slow.Wait_Until_Done directly and wrap the two static waits in expression lambdas. If a wait throws on the helper thread, the exception would otherwise be unhandled on a background thread and could take down the test process. So the helper catches it, and after the join it rethrows it wrapped in an InvalidOperationException that names the wait. That keeps the original exception as the inner exception, where the test output will show it.

There is also a cleanup problem in the same test. slow's work is gate.WaitOne(), and the gate is set only by a pool work item that is queued after the Wait_For_Any checks. If Assert.True(fast.Is_Done) or Assert.False(slow.Is_Done) fails, the test ends and slow's pool thread stays blocked forever, holding a pool thread for the rest of the run. Wrapping the gated part in try/finally with gate.Set() in the finally frees it on every path. Setting a ManualResetEvent that is already set is harmless, so the normal path, where the queued item sets it first, is unaffected. The Is_Done, Is_Done and Is_Successful checks there also get messages carrying the observed state.

The third place is the parallel rollback case. The comment says three runs and three rollbacks give six entries. But the code goes straight to log.GetRange(4, 2). If the composite logged only five entries, for instance because one rollback was skipped, GetRange throws an ArgumentException about offset and length. That reads like a test bug rather than a failed expectation. Checking first that log.Count is 6, with a message that lists the entries joined by commas, turns that into a proper assertion that shows the actual log. It is also a genuine sharpening: today a log of seven or more entries would pass as long as entries 4 and 5 happened to be -c and -a, and the new count check rejects that. The success case just above it gets a message with the composite's state too.

Here is one example. Say the unwinding is broken and the parallel composite logs a, c, b, -b, -c. Today the test fails inside GetRange(4, 2), because only five entries exist. With the new lines it fails on the count check, with a message that includes "a, c, b, -b, -c", so the missing -a is visible at once.

The fourth place is Expire_With. It is a shared helper called five times from one test, once per Expiry_Options value. Its three checks carry no mention of the option. When `Assert.True(composite.Is_Expired)` fails, the line number points into the helper, not to the calling line, so the reader cannot tell which option broke. Each of its checks gets the options value in its message. The last check compares log.Count with the number of expired subtasks. Today it is an Assert.Equal on two integers. I will keep it as the same equality, but as Assert.True with a message giving the option, both counts and the logged names, because a bare pair of numbers gives no clue which expiries were logged.

A second example: under Expiry_Options.Only_Expired, suppose a bug logs xa and xb but leaves only b expired. Today the helper reports that 2 was expected and 1 was found, with nothing else. With the new message it says that under Only_Expired the log holds 2 expiries (xa, xb) but 1 subtask is expired, which points straight at a.

I am deliberately leaving alone the places that already report well. Every Assert.Equal on log sequences and Task_State values, the Assert.Throws and Assert.Same checks on the thrown exception, and the waiter join, which already has a message, stay as they are. The first test's single-condition checks, such as late.Is_Expired and cancelled.Is_Cancelled, also stay, since the task is about the joined conditions, the waits, the range and the helper. Step and the Fact-level comparisons in the expiry test do not change either.

As for edge cases: the helper thread's join acts as a memory barrier, so after Within returns, the test thread sees the task state the waiter saw. Moving the waits off the test thread therefore does not weaken the Is_Done checks that follow. The finally block runs after the assertions, so it cannot open the gate early and make the "slow is not done yet" check meaningless. In the normal path the gate is first set by the queued item 50 ms in, exactly as before. Apart from the new count check and the 10 s bound on each wait, none of these changes alters what passes. Every condition that was asserted is still asserted, and the only new conditions are the 10 s bound on each wait and six log entries, the one the comment already claims.

@@ -37,7 +37,10 @@
       var failed = new Task(() => false, () => ++runs > 0);
       failed.Run_Or_Expire(zero);
       Assert.Equal(2, runs);
-      Assert.True(failed.Is_Rolled_Back && failed.Is_Failed);
+      // Checked one property at a time so a failure says which one is wrong and what state the
+      // task reached instead.
+      Assert.True(failed.Is_Failed, "a task whose work returned false is not failed; state is " + failed.State);
+      Assert.True(failed.Is_Rolled_Back, "a failed task was not rolled back; state is " + failed.State);
 
       Moment? expired_at = null;
       var late = new Task(() => ++runs > 0, m => expired_at = m, new Moment(10));
@@ -65,22 +68,42 @@
       Assert.Equal(2, runs);
     }
 
+    /// <summary>
+    /// Runs a blocking wait on its own background thread and fails the test if it has not
+    /// returned within 10 s, so a wait that never wakes names itself instead of hanging the run.
+    /// An exception thrown by the wait is given back wrapped, with the wait's description.
+    /// </summary>
+    static void Within(ThreadStart wait, string what) {
+      Exception error = null;
+      var thread = new Thread(() => { try { wait(); } catch (Exception e) { error = e; } }) { IsBackground = true };
+      thread.Start();
+      Assert.True(thread.Join(10000), what + " did not return within 10 s");
+      if (error != null)
+        throw new InvalidOperationException(what + " threw", error);
+    }
+
     [Fact]
     public void Waits_block_until_tasks_are_done() {
       var gate = new ManualResetEvent(false);
       // slow holds its pool thread until the gate is set, so only fast can be done when
       // Wait_For_Any returns.
       Task slow = new Task(() => gate.WaitOne()), fast = new Task(() => true);
-      ThreadPool.QueueUserWorkItem(_ => slow.Run_Or_Expire(zero));
-      ThreadPool.QueueUserWorkItem(_ => fast.Run_Or_Expire(zero));
-      Task.Wait_For_Any(new[] { slow, fast });
-      Assert.True(fast.Is_Done);
-      Assert.False(slow.Is_Done);
-      // Opens the gate 50 ms later from another thread, so Wait_Until_Done must truly block first.
-      ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(50); gate.Set(); });
-      slow.Wait_Until_Done();
-      Assert.True(slow.Is_Successful);
-      Task.Wait_For_All(new[] { slow, fast });
+      try {
+        ThreadPool.QueueUserWorkItem(_ => slow.Run_Or_Expire(zero));
+        ThreadPool.QueueUserWorkItem(_ => fast.Run_Or_Expire(zero));
+        Within(() => Task.Wait_For_Any(new[] { slow, fast }), "Wait_For_Any on slow and fast");
+        Assert.True(fast.Is_Done, "Wait_For_Any returned before fast was done; fast is " + fast.State);
+        Assert.False(slow.Is_Done, "slow finished while its gate was closed; slow is " + slow.State);
+        // Opens the gate 50 ms later from another thread, so Wait_Until_Done must truly block first.
+        ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(50); gate.Set(); });
+        Within(slow.Wait_Until_Done, "Wait_Until_Done on slow");
+        Assert.True(slow.Is_Successful, "slow did not succeed once its gate opened; slow is " + slow.State);
+        Within(() => Task.Wait_For_All(new[] { slow, fast }), "Wait_For_All on slow and fast");
+      } finally {
+        // If a check above fails while the gate is still closed, this frees the pool thread that
+        // slow holds; setting it a second time on the normal path does nothing.
+        gate.Set();
+      }
 
       var cancelled = new Task(() => true);
       // This waiter blocks on a task nobody runs; only Cancel can release it, and the 10 s bound
@@ -98,7 +121,8 @@
       var composite = Task.Make_Composite(new[] { Step(log, "a"), Step(log, "b") }, Expiry_Options.None, Failure_Handling.Abort);
       composite.Run_Or_Expire(zero);
       Assert.Equal(new[] { "a", "b" }, log);
-      Assert.True(composite.Is_Successful && composite.Is_Composite);
+      Assert.True(composite.Is_Successful, "sequential composite did not succeed; state is " + composite.State);
+      Assert.True(composite.Is_Composite, "Make_Composite gave a task that is not composite");
     }
 
     [Fact]
@@ -111,8 +135,9 @@
       // started.
       Assert.Equal(new[] { "a", "b", "c", "-c", "-b", "-a" }, log);
       Assert.Equal(Task_State.Failed_Rolled_Back, composite.State);
-      Assert.True(tasks[0].Is_Rolled_Back && tasks[1].Is_Rolled_Back && tasks[2].Is_Rolled_Back);
-      Assert.True(tasks[3].Is_Not_Started);
+      for (var i = 0; i < 3; i++)
+        Assert.True(tasks[i].Is_Rolled_Back, "subtask " + i + " was not rolled back; state is " + tasks[i].State);
+      Assert.True(tasks[3].Is_Not_Started, "d was touched after c failed; state is " + tasks[3].State);
     }
 
     [Fact]
@@ -145,7 +170,8 @@
       composite = Task.Make_Composite(new[] { flaky, new Task(() => false, () => true) }, Expiry_Options.None, Failure_Handling.Retry);
       composite.Run_Or_Expire(zero);
       Assert.Equal(3, attempts);
-      Assert.True(flaky.Is_Rolled_Back && composite.Is_Rolled_Back);
+      Assert.True(flaky.Is_Rolled_Back, "flaky was not rolled back after " + attempts + " attempts; state is " + flaky.State);
+      Assert.True(composite.Is_Rolled_Back, "composite not rolled back under Retry; state is " + composite.State);
     }
 
     [Fact]
@@ -154,19 +180,22 @@
       var composite = Task.Make_Async_Composite(new[] { Step(log, "a"), Step(log, "b") }, Expiry_Options.None, Failure_Handling.Abort);
       // Subtasks may run in any order here, so only the number of entries is checked.
       composite.Run_Or_Expire(zero);
-      Assert.True(composite.Is_Successful);
+      Assert.True(composite.Is_Successful, "parallel composite did not succeed; state is " + composite.State);
       Assert.Equal(2, log.Count);
 
       log.Clear();
       var tasks = new[] { Step(log, "a"), Step(log, "b", false), Step(log, "c") };
       composite = Task.Make_Async_Composite(tasks, Expiry_Options.None, Failure_Handling.Abort);
       // Three runs and three rollbacks give six entries; the last two must be -c then -a, while -b
-      // need only appear exactly once.
+      // need only appear exactly once. The count is checked first so a short log fails with its
+      // entries listed rather than with an exception from GetRange.
       composite.Run_Or_Expire(zero);
       Assert.Equal(Task_State.Failed_Rolled_Back, composite.State);
+      Assert.True(log.Count == 6, "expected three runs and three rollbacks, got: " + string.Join(", ", log));
       Assert.Equal(new[] { "-c", "-a" }, log.GetRange(4, 2));
       Assert.Single(log.FindAll(entry => entry == "-b"));
-      Assert.True(tasks[0].Is_Rolled_Back && tasks[2].Is_Rolled_Back);
+      Assert.True(tasks[0].Is_Rolled_Back, "a was not rolled back; state is " + tasks[0].State);
+      Assert.True(tasks[2].Is_Rolled_Back, "c was not rolled back; state is " + tasks[2].State);
     }
 
     [Fact]
@@ -197,11 +226,15 @@
         Step(log, "a", true, true, new Moment(30)), Step(log, "b", true, true, new Moment(10)),
         Step(log, "c", true, true, Moment.Infinity), Step(log, "d", true, true, new Moment(30)) };
       var composite = Task.Make_Composite(tasks, options, Failure_Handling.Abort);
-      Assert.True(composite.Run_Or_Expire(new Moment(20)));
-      Assert.True(composite.Is_Expired);
+      // Every message names options, since this helper serves all five options and a failure
+      // here would otherwise not say which one broke.
+      Assert.True(composite.Run_Or_Expire(new Moment(20)), "Run_Or_Expire past expiry returned false under " + options);
+      Assert.True(composite.Is_Expired, "composite not expired under " + options + "; state is " + composite.State);
       // The log length must equal the number of subtasks left expired, so every logged expiry
       // belongs to an expired subtask.
-      Assert.Equal(log.Count, Array.FindAll(tasks, task => task.Is_Expired).Length);
+      var expired = Array.FindAll(tasks, task => task.Is_Expired).Length;
+      Assert.True(log.Count == expired, "under " + options + " the log holds " + log.Count + " expiries ("
+        + string.Join(", ", log) + ") but " + expired + " subtasks are expired");
       return log;
     }
 
